A route record carries both a pickup side and a dropoff side: stop name, time and coordinates. The subscription bus stop fields that the app uses for alerts and for navigating to the stop are filled in by hand elsewhere. Nothing on the route says whether a side is complete enough to use. Nothing copies a side into those fields consistently. A side with a missing time or coordinate can end up as a stop at 0,0 or at a default time. The route should be able to report whether each side is usable. It should also fill the bus stop fields from either side, and leave them untouched when that side is incomplete.

StudentRoute is a plain data holder. The server fills the pickup side (PickupStop, PickupTime, PickupLatitude, PickupLongitude) and the dropoff side (DropoffStop, DropoffTime, DropoffLatitude, DropoffLongitude). Every one of those values except the names is nullable, and the summary above TRexID says why: the server may leave them out. Next to them sit four fields the mobile app owns: BusStop, BusStopTime, BusStopLatitude and BusStopLongitude. Their comments say they are not communicated and that they hold the subscription's bus stop for navigation. The last three are non-nullable.

The awkward part is the gap between the two groups. The class never says how a bus stop gets chosen. Whoever fills it has to pick a side and unwrap three nullables into non-nullable targets, and has to decide alone what to do when one of them is absent. The easy wrong answer is GetValueOrDefault. A missing longitude then silently becomes 0.0 and navigation points at the prime meridian. A missing time becomes DateTime.MinValue. The student record keeps a list of these routes, so the copying most likely happens in more than one place.

The fix belongs on the route itself, because the route has all the inputs. I want two checks that report whether a side is complete, and two operations that copy a complete side into the bus stop fields. The checks are HasPickupStop and HasDropoffStop. The copies are SelectPickupStop and SelectDropoffStop. Both copies go through one private SetBusStop, so the four assignments are written only once.

I considered choosing the side automatically from Direction. Direction is a bare string, though, and nothing in this class defines its values. Guessing which string means morning pickup would bake an assumption into the model that the server never promised. Letting the caller say which side it wants keeps the model honest. A caller that already knows the direction can still branch on it.

These are methods, not computed properties, on purpose. The class is almost certainly serialized to and from the server. A public getter like HasPickupStop would show up as a new field in the payload, and the fields are a protocol I should not change. Methods are ignored by serializers, so the wire format and any cached data stay exactly as they are. For the same reason I add no new stored property, such as a remembered selected side.

Completeness means the time and both coordinates are present. The name is not required. BusStop is already a nullable string, so copying a null name changes nothing about what the field can hold today. A stop with a time and a position is still usable for navigation and alerts even when unnamed. Latitude and longitude are checked as a pair because half a coordinate cannot be used. If either value is null, the whole side counts as unusable.

On failure, the Select methods return false and touch none of the four bus stop fields. That matters for a route that already has a stop selected. If a refreshed copy from the server lacks a dropoff time, SelectDropoffStop must not wipe the previous good values or half-overwrite them. So the check runs first and the assignments happen all together or not at all. On success they return true, so the caller can fall back to the other side or show a message.

I do not treat 0.0 coordinates as missing. A nullable double that is present with value zero might be a server placeholder, but nothing here says so. Rejecting it would be a guess. The server's encoding for "unknown" is probably null, given the comment about absent values.

Here is an example. A route has PickupStop "Elm & 5th", PickupTime 07:42 on some date, PickupLatitude 40.1 and PickupLongitude -75.2. Today nothing on the route acts on these values, and the bus stop fields stay at their defaults of null, DateTime.MinValue, 0.0 and 0.0 until some caller copies them. After the change, SelectPickupStop returns true and sets BusStop to "Elm & 5th", BusStopTime to 07:42 on that date, BusStopLatitude to 40.1 and BusStopLongitude to -75.2. Now take the same route with PickupLongitude null. HasPickupStop is false, SelectPickupStop returns false, and all four bus stop fields keep whatever they held before. On a fresh object that is the same defaults as above.

The comments need to follow. The BusStop and BusStopTime summaries should say the fields are filled by the two selection methods. The BusStopTime value tag currently reads "The bus stop.", which is wrong for a time field, so I correct it while I am there. The pickup and dropoff stop names get short summaries pointing to the method that copies each. The coordinate block gets a summary saying that a side needs both halves. The nullable-fields note near the top gains a sentence saying an incomplete side cannot be selected. Existing property names, types and defaults stay the same, so constructing a route and adding it to the student record's list works as before.

Tests should cover a complete side copying all four values. They should check that each of time, latitude and longitude missing alone makes the check false and leaves previously set bus stop fields unchanged. They should also check that the two sides are independent: selecting dropoff on a route with only a complete dropoff side succeeds while HasPickupStop stays false. One more test should confirm that a null stop name with a complete time and position still selects and yields a null BusStop.

@@ -12,6 +12,8 @@
         public string Status { get; set; }
         /// <summary>
         /// Nullable fields here mirror server values that may be absent.
+        /// A pickup or dropoff side whose time or coordinates are absent cannot be
+        /// selected as the subscription bus stop; see SelectPickupStop and SelectDropoffStop.
         /// </summary>
         public int? TRexID { get; set; }
         public int? Satorder { get; set; }
@@ -19,7 +21,13 @@
         public string Bus { get; set; }
         public DateTime? AnchorTime { get; set; }
         public string School { get; set; }
+        /// <summary>
+        /// Name of the stop where the student boards. Copied into BusStop by SelectPickupStop.
+        /// </summary>
         public string PickupStop { get; set; }
+        /// <summary>
+        /// Name of the stop where the student leaves the bus. Copied into BusStop by SelectDropoffStop.
+        /// </summary>
         public string DropoffStop { get; set; }
         public DateTime? PickupTime { get; set; }
         public DateTime? DropoffTime { get; set; }
@@ -32,10 +40,31 @@
         /// </summary>
         /// <value>The origin to start time.</value>
         public int? RouteTime { get; set; }
+
+        /// <summary>
+        /// Coordinates of the pickup and dropoff stops. A side can only be used for navigation
+        /// when both its latitude and its longitude are present.
+        /// </summary>
         public double? PickupLatitude { get; set; }
         public double? PickupLongitude { get; set; }
         public double? DropoffLatitude { get; set; }
         public double? DropoffLongitude { get; set; }
+
+        /// <summary>
+        /// Whether the pickup side carries a time and both coordinates, so it can be selected as the bus stop.
+        /// </summary>
+        /// <returns><c>true</c> if the pickup stop can be selected.</returns>
+        public bool HasPickupStop() {
+            return PickupTime.HasValue && PickupLatitude.HasValue && PickupLongitude.HasValue;
+        }
+
+        /// <summary>
+        /// Whether the dropoff side carries a time and both coordinates, so it can be selected as the bus stop.
+        /// </summary>
+        /// <returns><c>true</c> if the dropoff stop can be selected.</returns>
+        public bool HasDropoffStop() {
+            return DropoffTime.HasValue && DropoffLatitude.HasValue && DropoffLongitude.HasValue;
+        }
 
         /// <summary>
         /// The Origin To Start Time is the time, in seconds, to get to the bus stop.
@@ -47,14 +76,16 @@
         public DateTime? RouteEndTime { get; set; }
 
         /// <summary>
-        /// Not communicated. Used to store the subscriptions bus stop value.
+        /// Not communicated. Used to store the subscriptions bus stop value. Filled from the
+        /// pickup or dropoff side by SelectPickupStop or SelectDropoffStop.
         /// </summary>
         /// <value>The bus stop.</value>
         public string BusStop { get; set; }   // Added by mobile app
         /// <summary>
-        /// Not communicated. Used to store the subscriptions bus stop time.
+        /// Not communicated. Used to store the subscriptions bus stop time. Filled together with
+        /// BusStop and left unchanged when the requested side is incomplete.
         /// </summary>
-        /// <value>The bus stop.</value>
+        /// <value>The bus stop time.</value>
         public DateTime BusStopTime { get; set; }   // Added by mobile app
         /// <summary>
         /// Not communicated. Used to store the subscriptions bus stop longitude to be used to navigate from where the parent is currently located to the location of the bus stop.
@@ -72,6 +103,37 @@
         /// </summary>
         public int? PickupRouteDetailID { get; set; }
         public int? DropOffrouteDetailID { get; set; }
+
+        /// <summary>
+        /// Copies the pickup stop into the subscription bus stop fields.
+        /// </summary>
+        /// <returns><c>true</c> if the pickup stop was complete and has been copied; otherwise <c>false</c> and the bus stop fields are left unchanged.</returns>
+        public bool SelectPickupStop() {
+            if (!HasPickupStop()) {
+                return false;
+            }
+            SetBusStop(PickupStop, PickupTime.Value, PickupLatitude.Value, PickupLongitude.Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the dropoff stop into the subscription bus stop fields.
+        /// </summary>
+        /// <returns><c>true</c> if the dropoff stop was complete and has been copied; otherwise <c>false</c> and the bus stop fields are left unchanged.</returns>
+        public bool SelectDropoffStop() {
+            if (!HasDropoffStop()) {
+                return false;
+            }
+            SetBusStop(DropoffStop, DropoffTime.Value, DropoffLatitude.Value, DropoffLongitude.Value);
+            return true;
+        }
+
+        private void SetBusStop(string name, DateTime time, double latitude, double longitude) {
+            BusStop = name;
+            BusStopTime = time;
+            BusStopLatitude = latitude;
+            BusStopLongitude = longitude;
+        }
     }
 
     public class StudentAddress {
